When deployment fails partway, for example on a damaged package, whatever was already written stays behind. A device type keeps pointing at a half-unpacked catalog location. Worse, a UIP upgrade deletes the stored version before the new one is unpacked, so a bad upgrade destroys a working UIP. A failed deployment should leave catalog storage, UIP storage and the objects passed in as they were before the call, as far as the file system allows, and the caller should still get the original exception. If the old UIP files cannot be kept safe, the upgrade should fail before deleting them. Successful deployments should give the same result as today.

Both deployment methods write to storage first and only then find out whether the package is any good. DeployDeviceType takes a new catalog location, records it on the device type and unpacks into it. If DecompressPackage throws, or parsing a .uip file throws during ToList, the exception leaves the method with the folder still on disk and DeploymentLocation and DeploymentPath still naming it. Nothing in that method takes the location back.

DeployUips has the more painful version of the same problem. When the incoming version is higher, it calls UipStorage.RemoveLocation and then DeployUip, which takes a new location and decompresses into it. The old files are therefore gone before the first byte of the new ones is proven readable. If DecompressUip throws, neither version is usable, while the stored record still describes the old one.

Take a UIP whose first stored record has version 1.2, with one file, Foo.dll, in its location, and an incoming 1.3 whose archive is damaged. Under the present lines 1.3 is greater than 1.2, the location is removed, decompression throws, and Foo.dll from 1.2 no longer exists. With the new lines Foo.dll is first copied to a temporary folder. When decompression throws, the half-written location is removed, Foo.dll is copied back to the path it came from, and the same exception reaches the caller.

A batch shows the other half of it. Suppose two UIPs arrive, neither with a record, and the second is damaged. Today the first stays deployed and the second leaves whatever was unpacked. The caller only sees an exception and probably never saves records for either. I want the call to be all or nothing, so the first location has to go as well. Cleaning up only the UIP that failed would not be enough.

That points to a list of undo steps collected as the work proceeds. Each change registers its reversal just before it is made, and on failure the steps run newest first, which is the order a Stack gives when enumerated. The order matters for an upgrade: the restore step is registered before the removal step, so the undo clears the half-unpacked location first and then puts the old files back. It also copes with the same GUID occurring twice in one batch, because the earliest files are restored last.

The service is registered with a per-container lifetime, so one instance serves every caller. For that reason the undo steps and the list of safe copies are locals of the public DeployUips, handed to a private overload that holds the loop. Fields would let two calls mix up each other's steps. Keeping the loop in an overload also leaves its structure alone: the version comparison and the lookup of the location after deployment stay where they are.

I consider unpacking the new version into a temporary folder first and deleting the old one only when that works. It sounds simpler, but it either unpacks twice or replaces the storage unpacking with a copy of my own, and the second unpack into storage could still fail after the old files are gone. Copying the old files aside covers every failure after that point, including a later UIP in the batch going wrong. The price is temporary disk space and some copying, on upgrades only.

Moving the old folder aside instead of copying it would be cheaper, but a move can fail across volumes, and RemoveLocation would then be asked to remove a folder that is no longer there. I do not know how the storage reacts to that. With a copy, RemoveLocation still finds what it finds today, and the upgrade follows the same calls in the same order once the copy is made.

The safe copy brings one new way to fail: the disk may be full or a file unreadable. In that case the exception comes before RemoveLocation runs, so the stored version survives, which is the right trade. The restore step is registered before the copying starts, so a copy that breaks off halfway is cleaned up by that same step. It finds the stored files still in place, skips them, and deletes the temporary folder.

A stored record whose files have already disappeared must still be upgradable. GetExistingLocation may throw or return nothing useful there, so I treat a failed lookup, or a path that does not exist, as nothing to keep, and carry on. I assume the lookup goes by the UIP's id and not its version, since RemoveLocation takes only the id; that still has to be checked in the storage class. If it did use the version, the old files would not be found and the upgrade would be no safer than now.

Undo steps must not hide the real error. Each runs through a small helper that swallows its exception, so one failing step does not stop the others, and the bare throw afterwards passes on the original exception. Files in use are the likely cause of a failing step. A file that survives the removal attempt is left alone during the restore, because overwriting it would most likely fail too and cut the rest short. If the restore itself fails, the temporary folder is kept, since it may then hold the only complete old copy.

The passed objects need the same care. DeployUips rewrites the assembly's RelativePath and AbsolutePath for each UIP it finishes, so after a failure the earlier ones in the batch would point at files that have just been removed. I remember both values before ApplyDeployment and put them back. For a device type, DeploymentLocation and DeploymentPath return to what they held before the call. Uips needs nothing, as it is assigned by the last statement that can throw.

For a successful call the outcome is the same: the same storage calls for deploying, then the same path rewriting. Afterwards the safe copies are deleted, and a failure to delete one is ignored, because a leftover temporary folder is no reason to report a good deployment as failed. A UIP with an equal or lower version takes no copy, since that work sits inside the version check.

Tests should use real folders with a good and a truncated archive. I want to pin down that a failed 1.2 to 1.3 upgrade leaves Foo.dll from 1.2 byte for byte, subfolders included, and that a failure in the second of two new UIPs leaves neither location. They should also check that a device type with a damaged package gets its previous location values back, and that the original exception arrives each time. One more case should upgrade a UIP whose stored folder is missing, and one should confirm that a good upgrade leaves no temporary folder.

@@ -5,7 +5,8 @@
  * unpacks the package into it and parses the .uip files found there. DeployUips then places each
  * UIP in UIP storage, replacing a stored copy only when the incoming version is higher, and points
  * the UIP's assembly paths at the deployed file. Removal methods catch exceptions and report
- * failure as false.
+ * failure as false. A deployment that fails is undone before its exception reaches the caller: new
+ * locations are removed and a replaced UIP gets its earlier files back.
  */
 using System;
 using System.Collections.Generic;
@@ -157,19 +158,55 @@
 
         public void DeployDeviceType(PackageInfo packageInfo, DeviceTypeSet.DeviceType deviceType)
         {
+            var previousLocation = deviceType.DeploymentLocation;
+            var previousPath = deviceType.DeploymentPath;
+
             var location = CatalogStorage.GetNewLocation();
             // The location is recorded on the device type before unpacking, so the decompression
             // target and the stored paths agree.
             deviceType.DeploymentLocation = location.LocationName;
             deviceType.DeploymentPath = location.LocationPath;
 
-            PackageDecompressor.DecompressPackage(packageInfo.PackagePath, deviceType.DeploymentPath);
-
-            // ToList runs the lazy parse now, after decompression has put the .uip files in place.
-            deviceType.Uips = GetPackageUips(deviceType.DeploymentPath).ToList();
+            try
+            {
+                PackageDecompressor.DecompressPackage(packageInfo.PackagePath, deviceType.DeploymentPath);
+
+                // ToList runs the lazy parse now, after decompression has put the .uip files in place.
+                deviceType.Uips = GetPackageUips(deviceType.DeploymentPath).ToList();
+            }
+            catch
+            {
+                // An unusable package must not keep its catalog location.
+                TryRun(() => CatalogStorage.RemoveLocation(location.LocationName));
+                deviceType.DeploymentLocation = previousLocation;
+                deviceType.DeploymentPath = previousPath;
+                throw;
+            }
         }
 
         public void DeployUips(IEnumerable<DeviceTypeSet.Uip> uips)
+        {
+            var undoSteps = new Stack<Action>();
+            var safeCopies = new List<string>();
+
+            try
+            {
+                DeployUips(uips, undoSteps, safeCopies);
+            }
+            catch
+            {
+                // A stack enumerates newest first, so every change is reversed in order.
+                foreach (var undoStep in undoSteps) TryRun(undoStep);
+                throw;
+            }
+
+            foreach (var safeCopy in safeCopies) TryRun(() => Directory.Delete(safeCopy, true));
+        }
+
+        /// <summary>
+        /// Deploys the UIPs in order, registering the reversal of each change before making it.
+        /// </summary>
+        private void DeployUips(IEnumerable<DeviceTypeSet.Uip> uips, Stack<Action> undoSteps, List<string> safeCopies)
         {
             foreach (var uip in uips)
             {
@@ -184,12 +221,15 @@
                     if (uip.Version > existingUip.Version)
                     {
                         // Update required!
+                        KeepStoredFiles(uip, undoSteps, safeCopies);
+                        undoSteps.Push(() => UipStorage.RemoveLocation(uip.Id));
                         UipStorage.RemoveLocation(uip.Id);
                         DeployUip(uip);
                     }
                 }
                 else
                 {
+                    undoSteps.Push(() => UipStorage.RemoveLocation(uip.Id));
                     DeployUip(uip);
                 }
 
@@ -197,6 +237,14 @@
                 // location.
                 var location = UipStorage.GetExistingLocation(uip);
 
+                var assembly = uip.Assembly;
+                var relativePath = assembly.RelativePath;
+                var absolutePath = assembly.AbsolutePath;
+                undoSteps.Push(() =>
+                {
+                    assembly.RelativePath = relativePath;
+                    assembly.AbsolutePath = absolutePath;
+                });
                 ApplyDeployment(uip, location);
             }
         }
@@ -251,6 +299,56 @@
         }
 
         /// <summary>
+        /// Copies the stored files of a UIP to a temporary folder and registers the step that puts
+        /// them back. Does nothing when the UIP has no files in storage.
+        /// </summary>
+        private void KeepStoredFiles(DeviceTypeSet.Uip uip, Stack<Action> undoSteps, List<string> safeCopies)
+        {
+            string storedPath = null;
+            TryRun(() => storedPath = UipStorage.GetExistingLocation(uip).LocationPath);
+            if (!Directory.Exists(storedPath)) return;
+
+            var safeCopy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Registered before copying, so a copy that breaks off halfway is cleaned up too.
+            undoSteps.Push(() =>
+            {
+                CopyMissingFiles(safeCopy, storedPath);
+                Directory.Delete(safeCopy, true);
+            });
+            CopyMissingFiles(storedPath, safeCopy);
+            safeCopies.Add(safeCopy);
+        }
+
+        private static void CopyMissingFiles(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (var file in Directory.GetFiles(sourcePath))
+            {
+                // A file that outlived its removal is probably in use and cannot be overwritten.
+                var target = Path.Combine(targetPath, Path.GetFileName(file));
+                if (!File.Exists(target)) File.Copy(file, target);
+            }
+
+            foreach (var folder in Directory.GetDirectories(sourcePath))
+            {
+                CopyMissingFiles(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
+        }
+
+        private static void TryRun(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // Best effort: a failing step must not hide the original error or stop the rest.
+            }
+        }
+
+        /// <summary>
         /// Create a full list of UIPs from <paramref name="locationPath"/>.
         /// </summary>
         /// <param name="locationPath">Absolute path to products deployment location</param>
